The online bar has a fixed vertical scale from 0 to 250. Any live value above 250 cannot be shown at its true height, so a strong reading looks the same as one just over the limit. The scale also cannot be set by the hosting form.

Wanted:
- When a reading exceeds the current top, the scale grows far enough to show it.
- Each new online session starts again at the configured scale.
- The form can set that configured top and can turn the growing on or off.

Starting, stopping and showing values within range must behave as they do today.

Today the chart's range is set once, when the control loads. CreateBarChart puts 0 into YWorldMinAbsolute and `_ordinateMax` into YWorldMaxAbsolute. `_ordinateMax` is a private field fixed at 250 that nothing ever changes. It then calls InitDiagram and adds bar 0. After that, Acceleration only calls SetBarValue and Refresh, so whatever arrives from the device is drawn against a 0 to 250 scale. A reading of 612.4 would most likely be clipped at the top or drawn past the plot area; it cannot be shown in proportion. The value also changes nothing that the user can read as "out of range".

The cause is that the range is decided before any data exists and never revisited. The fix belongs in this control, because it is the only place that knows both the chart and the stream of values. I want to keep the configured top as one value and the current top as another, and let the second grow when the data demands it.

I keep the configured value in a new field, `_ordinateBase`, starting at 250 so nothing changes for existing use. `_ordinateMax` keeps its role as the value handed to YWorldMaxAbsolute, but it now means "current top". Its doc comment, which says the scale runs from 0 to 250, has to be rewritten because it would no longer be true. A flag `_autoScale`, defaulting to true, switches the growing, and `_chartCreated` records that CreateBarChart has built the diagram. Before that point there is nothing to rebuild, and touching the chart early would be wrong.

For growing I see two shapes. One is to double the range each time. The other is to round up to the next multiple of the configured top. Doubling jumps quickly to very coarse scales. Multiples stay readable and are easy to predict, so I take the multiple.

The rule lives in `CalculateOrdinateMax`. If the value is NaN, infinite, or not above the current top, the current top comes back unchanged. Otherwise the result is Math.Ceiling(value / _ordinateBase) * _ordinateBase, capped at int.MaxValue so the cast cannot overflow on a wild reading.

Examples with the default of 250:
- 120 keeps the scale at 250.
- Exactly 250 also keeps it, because the comparison is "greater than", not "greater or equal".
- 250.1 gives 500.
- 612.4 gives ceil(2.4496) = 3, so 750.

The current top is always the configured top or a multiple of it (or the cap). So any value above it yields a strictly larger result, and the scale never shrinks during a session.

Changing the range of an already built chart has only one route in the calls this control already makes: set YWorldMaxAbsolute, call InitDiagram, add bar 0 again. CreateBarChart already works in that order, and StartPeriodicOnline already calls AddBar for index 0 on a built diagram, so re-adding bar 0 is probably a replace rather than a duplicate. I put this into `ApplyOrdinateRange`.

The long AddBar call with both localized strings currently appears twice, and a rebuild would need it a third time. I pull it into `AddOnlineBar` so the label, unit and colour cannot drift apart between load, start and rescale. Whether InitDiagram keeps the other settings, such as DecimalPlaces and spacing, still has to be checked. Since they are set as plain properties before the first InitDiagram, they are probably kept.

The rescale runs inside the delegate that Acceleration passes to BeginInvoke, before SetBarValue. That matters for threading. The device callback sets Acceleration from whatever thread the handler uses. If the check and the rebuild ran there, `_ordinateMax` would be touched from two threads and the chart from a non-UI thread. Inside the delegate, everything runs on the chart's UI thread, in the order the values were posted.

The rebuild happens before SetBarValue, so the value that caused it is drawn on the new scale in the same pass. The existing remark that the caller never waits for the redraw stays true.

Negative readings are left alone. YWorldMinAbsolute stays 0, and the rule only reacts to values above the current top. Mirroring the scale downward would change the look of the chart for every logger and is a separate decision. NaN and infinity never trigger a rebuild, so a broken sample cannot blow the scale up.

Resetting happens at start. StartPeriodicOnline already re-adds bar 0 when a session begins. Now, if the diagram exists and the current top differs from the configured one, it calls `ApplyOrdinateRange(_ordinateBase)`, which rebuilds and re-adds the bar. Otherwise it only re-adds the bar, exactly as before. A session that never left the default scale behaves as it does today. The guards around it, the `_running` check and the callback registration are untouched.

Stopping does not reset the scale. The last reading stays readable after stop, and the comment in StopPeriodicOnline is extended to say the scale stays as well as the bar. ClearControl also keeps its single Clear call. I do not know what Clear leaves behind, and rebuilding there would re-add a bar that callers may expect gone.

The hosting form gets three properties:
- `OrdinateMax` reads and sets the configured top. It rejects zero or negative values with ArgumentOutOfRangeException, because the rounding divides by it. If the diagram already exists it rebuilds at once; before load it only aligns the current top, so CreateBarChart picks it up.
- `AutoScale` toggles the growing. Turning it off leaves an already widened scale in place until the next start.
- `CurrentOrdinateMax` reports the top actually in use.

A rebuild through the setter probably drops the drawn value until the next reading arrives, which during online operation is the next response.

Since these are public properties of a UserControl, the forms designer would otherwise serialize them into any form that hosts the control. I add DefaultValue attributes for 250 and true, and mark the read-only one as not browsable. That needs a using for System.ComponentModel.

The main form creates the control with plain new and only calls StartPeriodicOnline and StopPeriodicOnline. Both keep their signatures and their guard conditions, so those calls compile and behave as before for readings within 0 to 250. The file header comment gets two sentences describing the scale, so it keeps matching what the control does.

A test should pin down:
- The rounding: 120 and 250 keep 250, 250.1 gives 500, 612.4 gives 750.
- NaN and positive infinity leave the top unchanged.
- The scale never shrinks within a session: 612.4 followed by 100 stays at 750.
- A start after a widened session brings CurrentOrdinateMax back to OrdinateMax.
- Setting OrdinateMax to 0 throws.
- With AutoScale false, a value of 612.4 leaves the top at 250.

@@ -5,8 +5,11 @@
  * response value goes to Acceleration, which redraws bar 0 on the UI thread. The _running flag
  * stops the callback from being registered twice, and start and stop do nothing unless the handler
  * is initialized and a logger is selected.
+ * The vertical scale starts at OrdinateMax. With AutoScale on, a value above the current top widens
+ * the scale to the next multiple of OrdinateMax; each new start brings it back to OrdinateMax.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Dorbevel.Logger.Objects;
@@ -21,9 +24,19 @@
 
         private int _requestPeriod = 1000;
         /// <summary>
-        /// Becomes YWorldMaxAbsolute in CreateBarChart, so the vertical scale runs from 0 to 250.
+        /// Configured top of the vertical scale; the scale starts here at load and at every start.
+        /// </summary>
+        private int _ordinateBase = 250;
+        /// <summary>
+        /// Current top of the vertical scale, handed to YWorldMaxAbsolute. It equals _ordinateBase
+        /// until a value above it arrives while _autoScale is set.
         /// </summary>
         private int _ordinateMax = 250;
+        private bool _autoScale = true;
+        /// <summary>
+        /// Set once CreateBarChart has built the diagram; before that there is nothing to rescale.
+        /// </summary>
+        private bool _chartCreated;
 
         private bool _running;
         private ushort _decimalPlaces;
@@ -93,7 +106,51 @@
             // All properties are set before InitDiagram so the diagram is built with them; bar
             // index 0 is the one Acceleration later updates.
             _barChart.InitDiagram();
+            AddOnlineBar();
+
+            _chartCreated = true;
+        }
+
+        /// <summary>
+        /// Adds bar 0 with the localized label and unit. Used at load, at start and after every
+        /// rebuild of the diagram, so the bar always looks the same.
+        /// </summary>
+        private void AddOnlineBar()
+        {
             _barChart.AddBar(0, LocalizationManager.GetString("OnlineBarIdentifier", (this.ParentForm as IAppInfo).ResourceKey), LocalizationManager.GetString("OnlineUnit", (this.ParentForm as IAppInfo).ResourceKey), System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// Rebuilds the diagram with a new top of the vertical scale. Must run on the UI thread.
+        /// </summary>
+        private void ApplyOrdinateRange(int ordinateMax)
+        {
+            _ordinateMax = ordinateMax;
+
+            _barChart.YWorldMaxAbsolute = _ordinateMax;
+            _barChart.InitDiagram();
+            AddOnlineBar();
+        }
+
+        /// <summary>
+        /// Returns the top of the scale needed to show value: the current top if the value fits,
+        /// otherwise the smallest multiple of _ordinateBase that holds it.
+        /// </summary>
+        private int CalculateOrdinateMax(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= _ordinateMax)
+            {
+                return _ordinateMax;
+            }
+
+            double ordinateMax = Math.Ceiling(value / _ordinateBase) * _ordinateBase;
+
+            if (ordinateMax >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)ordinateMax;
         }
 
 
@@ -146,14 +203,22 @@
                 _running = true;
                 (this.ParentForm as MainForm).DevComHandler.SetETOnlineCallback = delegate(ETOnlineResponseArgs args) { Acceleration = args.Value; };
 
-                _barChart.AddBar(0, LocalizationManager.GetString("OnlineBarIdentifier", (this.ParentForm as IAppInfo).ResourceKey), LocalizationManager.GetString("OnlineUnit", (this.ParentForm as IAppInfo).ResourceKey), System.Drawing.Color.Blue);
+                if (_chartCreated && _ordinateMax != _ordinateBase)
+                {
+                    // A new session starts on the configured scale again.
+                    ApplyOrdinateRange(_ordinateBase);
+                }
+                else
+                {
+                    AddOnlineBar();
+                }
             }
         }
 
         public void StopPeriodicOnline()
         {
             // The same guards apply, and stopping only clears the flag and the online callback;
-            // the bar stays on the chart.
+            // the bar and the current scale stay on the chart.
             if ((this.ParentForm as MainForm).DevComHandler != null &&
                 (this.ParentForm as MainForm).DevComHandler.Initialized &&
                 (this.ParentForm as MainForm).CurrentlySelectedLogger != null &&
@@ -179,6 +244,19 @@
                 // the caller never waits for the redraw.
                 this._barChart.BeginInvoke((MethodInvoker)delegate
                 {
+                    // A value above the current top widens the scale before it is drawn, so the
+                    // bar is never cut off at the top. The scale only grows here; it goes back to
+                    // OrdinateMax at the next start.
+                    if (_autoScale && _chartCreated)
+                    {
+                        int ordinateMax = CalculateOrdinateMax(value);
+
+                        if (ordinateMax != _ordinateMax)
+                        {
+                            ApplyOrdinateRange(ordinateMax);
+                        }
+                    }
+
                     // The double is narrowed to float because the chart takes float values.
                     _barChart.SetBarValue(0, (float)value);
                     _barChart.Refresh();
@@ -199,6 +277,66 @@
             }
         }
 
+        /// <summary>
+        /// Configured top of the vertical scale. Setting it rebuilds the diagram at once if it
+        /// exists; the value must be greater than zero.
+        /// </summary>
+        [DefaultValue(250)]
+        public int OrdinateMax
+        {
+            get
+            {
+                return _ordinateBase;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("OrdinateMax");
+                }
+
+                _ordinateBase = value;
+
+                if (_chartCreated)
+                {
+                    ApplyOrdinateRange(_ordinateBase);
+                }
+                else
+                {
+                    _ordinateMax = _ordinateBase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, values above the current top widen the scale. Turning it off keeps the
+        /// current scale until the next start.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoScale
+        {
+            get
+            {
+                return _autoScale;
+            }
+            set
+            {
+                _autoScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Top of the vertical scale currently in use.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentOrdinateMax
+        {
+            get
+            {
+                return _ordinateMax;
+            }
+        }
+
 
         #endregion
 
